Freezing one of these ranged enemies while it winds up a shot works poorly. The freeze only counts if it is still on at a few fixed moments, so a short one is ignored, and a longer one leaves the projectile in hand or hanging in the air for a while. A Mafioso interrupted this way never goes back to idling. If the enemy is recycled just before launch, the projectile is left floating.

Any freeze before launch, however short, should cancel the shot at once, with the Mafioso idling again, and recycling must never strand an unlaunched projectile. Unfrozen shots keep their timing.

The Shoot coroutine is a chain of fixed waits with a look at `frozen` between some of them. A Mafioso crouches for 0.15 s, the projectile is created and attached to `shootPoint`, and `frozen` is read once. Then comes a hold of 1 s, or 0.2 s for an Archer, after which the projectile is detached. A Mafioso waits another 0.5 s, `frozen` is read again, the throw animation starts, and after 0.15 s or 0.025 s the flag is read a last time before launch.

The weakness is that `frozen` is a state sampled at three instants, while a freeze is something that happens over an interval. Nothing looks at the flag inside a `WaitForSeconds`. Whatever happens between two samples is either missed altogether or noticed late.

Take a Mafioso frozen 0.3 s after its projectile appears and thawed at 0.8 s. The first check has already passed, and the next one comes at 1.5 s, after the 1 s hold and the 0.5 s pause. By then the flag is false again, so the shot goes off as if the freeze had never happened. If the freeze lasts instead, the projectile stays in the hand until 1 s, is detached, hangs in the air until 1.5 s, and only then goes back to its pool.

There is a second, quieter gap in `Recycle`. It stops all coroutines and then looks for projectiles among the children of `shootPoint`. But Shoot sets the projectile's parent to null well before launching it. If a Mafioso is recycled 1.2 s after the projectile appears, the projectile is no longer a child of `shootPoint`, the search finds nothing, and the coroutine that would have launched it is gone. It stays where it is with nobody holding a reference. The Archer has the same window, only 0.025 s wide.

The third problem is the pose. The aborted exits recycle the projectile, clear `shooting` and leave. The `anim.Play("idle")` at the end of the sequence is never reached, so a Mafioso that has played "Agachar" or "Lanzar" is not sent back to its idle loop by the interruption.

All three come from the same missing idea: the enemy does not know that it has a shot which is prepared but not launched. That knowledge lives in a local variable of a coroutine and, partly, in the transform hierarchy. I want it in a field, `heldShot`, set when the projectile is attached and cleared immediately before `Initialize(target)`. Then both a freeze and a recycle can ask the same question and get the same answer, whether the projectile is attached or already detached.

For the timing, I replace each wait before launch with a small coroutine, `WindUp`, which counts `Time.deltaTime` frame by frame and stops early when `frozen` is set. `WaitForSeconds` also runs on scaled time, so an undisturbed phase still ends on the first frame at or past its length. When it sees a freeze it calls `CancelShot`, which gives the projectile back, clears `shooting`, and plays idle for a Mafioso.

The obvious alternative is to cancel directly from `Frezee`, stopping the Shoot coroutine there. It is shorter, but `frozen` is a public field, and the present checks honour it no matter who writes it. Some other code may set it without going through the method, and a cancel tied to the method would silently stop covering that. Watching the flag keeps that behaviour, at the cost of reacting on the next frame rather than inside the call.

Shoot has to know, once a phase returns, whether it was cut short. Rereading `frozen` would probably do, but it relies on the outer coroutine resuming before anyone can clear the flag. Testing `shooting` is no better, because the enemy's own reset could also clear it. I therefore keep an explicit `shotCancelled`, reset at the start of every sequence and set only by `CancelShot`. Each phase is followed by one test of it and a `yield break`.

With the new lines the first example comes out differently. The freeze at 0.3 s ends the hold on the next frame, the projectile is pooled, the Mafioso idles, and thawing at 0.8 s does not bring the shot back. That is a visible change for short freezes, and it is the one being asked for. In the recycle example at 1.2 s, `heldShot` still refers to the detached projectile, so `Recycle` returns it. A freeze during the crouch now ends the sequence before any projectile is taken from the pool.

Some things should deliberately stay put. `target` is not cleared on a cancel, just as the present aborted exits leave it alone. Once the projectile is launched, `heldShot` is null, so neither a freeze nor a recycle touches a shot in flight. The wait for the rest of the "Lanzar" clip remains an ordinary `WaitForSeconds`, because there is nothing left to cancel by then. An Archer gets no idle call, since only the Mafioso plays that clip in these lines.

While restructuring, I move the choice of the Mafioso variant and its local pose into `HoldShot`, so that attaching the projectile and recording it cannot drift apart. The lengths that differ by enemy type become `holdTime` and `launchDelay`, and the latter also serves the subtraction from the throw clip's length, which repeats 0.15 today. `PlayIdle` collects the two identical idle starts and gives the cancel path the same one. `ReleaseHeldShot` detaches before recycling, as `Recycle` already does, so a pooled projectile never remains a child of the enemy.

Stopping needs no extra care. The phase coroutines run on the same component, so the `StopAllCoroutines` in `Recycle` ends them together with Shoot. Releasing the projectile right after that call means that no phase can act on it later. If nothing is held, the release does nothing, which covers recycling an enemy that is merely waiting.

A play-mode test should pin down the intervals rather than the old checkpoints. For each enemy type I would freeze and thaw within the hold and expect no launch, and a projectile back in its pool by the following frame. For the Mafioso I would repeat this during the crouch and the 0.5 s pause and check that "idle" is playing. I would recycle during that pause and expect no stray projectile, and recycle after launch and expect the flying one to be left alone. A last case with no freeze should confirm launch about 1.8 s after a Mafioso starts, and about 0.225 s for an Archer, give or take a few frames.

@@ -3,9 +3,9 @@
  * fires at the player or at blocks near the player. Initialize resets its state and starts the
  * Shooting loop. That loop advances a timer and turns the enemy toward its target. When the timer
  * passes shootTime, it either picks a target through GetRandomTarget or starts the Shoot sequence.
- * Shoot spawns a projectile at shootPoint, holds it there through the wind-up and recycles it if
- * the enemy is frozen at any of three checkpoints. Recycle stops both coroutines and returns any
- * held projectile and the enemy to their pools.
+ * Shoot spawns a projectile at shootPoint, holds it there through the wind-up and recycles it as
+ * soon as the enemy is frozen before the launch. Recycle stops every coroutine and returns any
+ * projectile that has not been launched yet and the enemy to their pools.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +56,17 @@
     public bool frozen;
     public GameObject frozenObject;
 
+    /// <summary>
+    /// Projectile taken from the pool but not launched yet, whether it is still attached to
+    /// shootPoint or already detached; null at any other time.
+    /// </summary>
+    private ArcherShoot heldShot;
+
+    /// <summary>
+    /// Set when a freeze ends the current Shoot sequence early; each new sequence clears it.
+    /// </summary>
+    private bool shotCancelled;
+
     //Area de efecto del arquero
     [Header("Distancia en filas que alcanza")]
     public int attackAreaRange = 1;
@@ -129,16 +140,44 @@
     public int fileIndex;
 
     /// <summary>
+    /// Seconds the projectile stays attached to shootPoint.
+    /// </summary>
+    private float holdTime
+    {
+        get
+        {
+            return (enemieType == EnemieType.Mafioso) ? 1f : 0.2f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds from the start of the throw animation to the launch.
+    /// </summary>
+    private float launchDelay
+    {
+        get
+        {
+            return (enemieType == EnemieType.Mafioso) ? 0.15f : 0.025f;
+        }
+    }
+
+    /// <summary>
     /// Caches the Animation before any Initialize call; a Mafioso starts in its idle loop.
     /// </summary>
     void Start()
     {
         anim = GetComponent<Animation>();
 
+        PlayIdle();
+    }
+
+    /// <summary>
+    /// Puts a Mafioso in its idle loop; does nothing for an Archer.
+    /// </summary>
+    private void PlayIdle()
+    {
         if (enemieType == EnemieType.Mafioso)
-        {
             anim.Play("idle", PlayMode.StopAll);
-        }
     }
 
     /// <summary>
@@ -231,6 +270,8 @@
 
     /// <summary>
     /// With effect false only the frozen flag changes; frozenObject keeps its current visibility.
+    /// A running Shoot sequence sees the flag on the next frame and cancels a shot that has not
+    /// been launched yet.
     /// </summary>
     public void Frezee(bool set, bool effect = true)
     {
@@ -263,88 +304,121 @@
     }
 
     /// <summary>
+    /// Attaches a new projectile to shootPoint and records it as the held shot. The Mafioso
+    /// projectile needs at least three child variants, of which one is shown.
+    /// </summary>
+    private void HoldShot(ArcherShoot archerShoot)
+    {
+        heldShot = archerShoot;
+        archerShoot.transform.SetParent(shootPoint);
+
+        if (enemieType == EnemieType.Mafioso)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                archerShoot.transform.GetChild(i).gameObject.SetActive(false);
+            }
+
+            // Integer Random.Range excludes its upper bound, so this picks one of 0..2.
+            int r = Random.Range(0, 3);
+            archerShoot.transform.GetChild(r).gameObject.SetActive(true);
+
+            // The zeroed local pose keeps the projectile exactly on shootPoint while it is held.
+            archerShoot.transform.localEulerAngles = new Vector3(0, 0, 0);
+            archerShoot.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Returns the projectile that has not been launched yet, if there is one, to its pool.
+    /// </summary>
+    private void ReleaseHeldShot()
+    {
+        if (heldShot == null)
+            return;
+
+        // Detached first, so that a pooled projectile never stays a child of this enemy.
+        heldShot.transform.parent = null;
+        heldShot.Recycle();
+        heldShot = null;
+    }
+
+    /// <summary>
+    /// Ends the wind-up without a launch. The target is kept, and clearing shooting lets the timer
+    /// run again once the enemy thaws.
+    /// </summary>
+    private void CancelShot()
+    {
+        shotCancelled = true;
+        ReleaseHeldShot();
+        shooting = false;
+        PlayIdle();
+    }
+
+    /// <summary>
+    /// Waits for one phase of the Shoot sequence, checking frozen on every frame. A freeze cancels
+    /// the shot at once, so the caller must test shotCancelled afterwards.
+    /// </summary>
+    IEnumerator WindUp(float seconds)
+    {
+        float elapsed = 0;
+
+        while (!frozen && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (frozen)
+            CancelShot();
+    }
+
+    /// <summary>
     /// Timeline: a Mafioso crouches for 0.15 s, then the projectile is held at shootPoint for 1 s
     /// (Archer 0.2 s) and released, and a Mafioso waits another 0.5 s. The throw animation then
-    /// plays, and 0.15 s later (Archer 0.025 s) the projectile launches at target. Each frozen
-    /// check recycles the held projectile and clears shooting, so the timer can run again.
+    /// plays, and 0.15 s later (Archer 0.025 s) the projectile launches at target. A freeze in any
+    /// of these phases cancels the shot; after the launch it no longer matters.
     /// </summary>
     IEnumerator Shoot()
     {
         shooting = true;
+        shotCancelled = false;
 		//Animacion Mafioso Agacharse 0.15
 		if(enemieType == EnemieType.Mafioso)
 		{
 			anim.Play("Agachar");
-			yield return new WaitForSeconds(0.15f);
+			yield return StartCoroutine(WindUp(0.15f));
+			if (shotCancelled)
+				yield break;
 		}	
 			
 		ArcherShoot archerShoot = CreateShoot();
 
-        // The Mafioso projectile needs at least three child variants. All three are hidden, then
-        // one of 0..2 is shown, because integer Random.Range excludes its upper bound.
+        HoldShot(archerShoot);
+
+        yield return StartCoroutine(WindUp(holdTime));
+        if (shotCancelled)
+            yield break;
+
+        // Detached but not launched: heldShot still refers to it, so a freeze or Recycle finds it.
+        archerShoot.transform.parent = null;
+
         if (enemieType == EnemieType.Mafioso)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                archerShoot.transform.GetChild(i).gameObject.SetActive(false);
-            }
-
-            int r = Random.Range(0, 3);
-            archerShoot.transform.GetChild(r).gameObject.SetActive(true);
-
-            // The zeroed local pose keeps the projectile exactly on shootPoint while it is held.
-            archerShoot.transform.SetParent(shootPoint);
-            archerShoot.transform.localEulerAngles = new Vector3(0, 0, 0);
-            archerShoot.transform.localPosition = Vector3.zero;
-        }
-        else
-            archerShoot.transform.SetParent(shootPoint);
-
-        if (frozen)
-        {
-            archerShoot.Recycle();
-            shooting = false;
-            yield break;
-        }
-
-        if (enemieType == EnemieType.Mafioso)
-            yield return new WaitForSeconds(1f);
-        else
-            yield return new WaitForSeconds(0.2f);
-
-
-        archerShoot.transform.parent = null;
-
-        if (enemieType == EnemieType.Mafioso)
-        {
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        if (frozen)
-        {
-            archerShoot.Recycle();
-            shooting = false;
-            yield break;
+            yield return StartCoroutine(WindUp(0.5f));
+            if (shotCancelled)
+                yield break;
         }
 
         anim.Play((enemieType == EnemieType.Archer) ? "disparar" : "Lanzar");
 		
-        if (enemieType == EnemieType.Mafioso)
-		{
-			//Animación Mafioso lanzar 0.15 -> 0.85
-            yield return new WaitForSeconds(0.15f);
-
-		}
-        else
-            yield return new WaitForSeconds(0.025f);
-
-        if (frozen)
-        {
-            archerShoot.Recycle();
-            shooting = false;
+        //Animación Mafioso lanzar 0.15 -> 0.85
+        yield return StartCoroutine(WindUp(launchDelay));
+        if (shotCancelled)
             yield break;
-        }
-
+
+        // From here on the projectile flies on its own and is no longer this enemy's to recycle.
+        heldShot = null;
         archerShoot.Initialize(target);
         // Cleared so that Shooting must pick a new target before the next shot.
         target = null;
@@ -358,7 +432,7 @@
 		{
 			// Waits out the rest of the throw clip, whose first 0.15 s has already passed, before
 			// going back to idle.
-			yield return new WaitForSeconds(anim["Lanzar"].length - 0.15f);
+			yield return new WaitForSeconds(anim["Lanzar"].length - launchDelay);
 			anim.Play("idle");
 		}
 
@@ -371,8 +445,7 @@
     /// <returns>Tiempo de espera</returns>
     IEnumerator Shooting()
     {
-        if(enemieType == EnemieType.Mafioso)
-            anim.Play("idle", PlayMode.StopAll);
+        PlayIdle();
         
         // Runs once per frame until Recycle clears activated or stops the coroutine.
         while (activated)
@@ -433,12 +506,8 @@
         activated = false;
         shooting = false;
         StopAllCoroutines();
-        // A shot still held at the shoot point goes back to its pool, not into this one.
-        foreach (ArcherShoot shot in shootPoint.GetComponentsInChildren<ArcherShoot>())
-        {
-            shot.transform.parent = null;
-            shot.Recycle();
-        }
+        // A shot not launched yet, attached or already detached, goes back to its own pool.
+        ReleaseHeldShot();
         GetComponent<PoolItem>().Recycle();
     }
 }
